The snapshot command line only understands a flag and its value as two separate arguments. The very common joined spelling is not recognised: `--theme=dark` is silently ignored, so the run proceeds as if no theme had been given, and `--snapshot=shots` is taken to mean that no snapshot was requested at all. Please accept the `--flag=value` spelling for every snapshot flag, alongside the existing one. Matching should stay case-insensitive, the first occurrence should win whichever spelling it uses, and a joined flag with nothing after the equals sign should be reported as missing its value.

The parser finds a flag by comparing each whole argument with the flag name. `IndexOf` uses `string.Equals` with `OrdinalIgnoreCase`, so `--Theme` matches `--theme`, but `--theme=dark` is simply a different string. Nothing in that comparison knows that an argument may carry its own value, and that is the root of the problem.

The consequence is worse than a plain lack of support, because nothing complains. When `IndexOf` gives -1, `Value` returns null, and null is also what it returns when nobody typed the flag. A person who writes `--theme=dark` therefore gets whatever an absent `--theme` gives, and only discovers it by looking at the pictures.

For the main switch the effect is different but just as quiet. `TryParse` returns null when `IndexOf` does not find `--snapshot`, and by its contract null means that the command line carries no snapshot switch. With `--snapshot=shots` the caller is told that snapshots were never requested and moves on to whatever it does next, which is probably trying other switches or starting normally.

Take the arguments `--snapshot`, `shots`, `--theme=dark`. Today `--snapshot` sits at index 0 and `shots` becomes the directory, but the search for `--theme` compares it with `--theme=dark`, fails, and `Value` yields null. With the new behaviour the same search stops at index 2 and `Value` yields `dark`. For the single argument `--snapshot=shots`, `TryParse` gives null today; afterwards it gives options whose `OutputDirectory` is the full path of `shots`.

I considered splitting joined arguments into two before parsing, so that the existing lookup could stay as it is. That loses information that matters here. The present rule says that a following argument starting with `--` is a missing value, and after such a split `--only=--x` would look exactly like `--only --x` and be refused. In the joined spelling there is no doubt about what the value is, so I prefer to recognise it where the flag is found and keep the two cases apart.

Recognition has to be strict about where the name ends. A bare prefix test would let `--themes=dark` pass for `--theme`. So I check that the character right after the flag name is an equals sign and that the text before it equals the flag without regard to case. `--THEME=dark` is accepted, while `--themes=dark` has an `s` in that position and stays unrecognised, as it is now.

Everything after that first equals sign is the value. A directory called `a=b` given as `--snapshot=a=b` therefore arrives as `a=b`, with no further splitting. No quoting or escaping rules are needed, since the shell has already dealt with quotes by the time the arguments reach this method.

An empty joined value needs a decision. `--theme=` could be read as an empty string, but someone who types it has almost certainly left the value out, often through an unset variable in a script. I treat it as missing, so it raises the same `ArgumentException` as a trailing `--theme`, with the text `--theme requires a value.` An empty string passed as a separate argument is another matter: `Value` hands it back as it stands today, and I leave that alone because nothing asks for it to change.

The snapshot switch currently repeats the lookup that `Value` performs: find the index, check for a next argument, reject one that starts with `--`. The only real difference is the message, which speaks of an output directory instead of a value. If I taught both copies the joined spelling, they could drift apart later. Instead `TryParse` can call `Value` and say what is expected, with `a value` as the default wording, so the messages `--snapshot requires an output directory.` and `--theme requires a value.` both keep their exact text.

The order of events in `TryParse` holds up under that. The snapshot flag is still examined before the options object is built, so a command line without `--snapshot` in either spelling still gives null, whatever other joined flags it contains. The directory still goes through `Path.GetFullPath`, so a relative path keeps resolving against the current directory at parse time.

First occurrence wins is documented in the header, and it should hold across spellings and not per spelling. Since one search recognises both forms, this follows by itself. It does change one case: `--theme=dark --theme light` gives `light` today because the first argument is ignored, and will give `dark`. The reverse order, `--theme light --theme=dark`, gives `light` before and after. I consider the first result a correction, because the documented rule already promises it.

The separate form must not shift at all. `--snapshot --theme=dark` still has to fail, because the next argument starts with `--` and so is another flag and no directory; that check stays on the following argument only. A separate value can never be mistaken for a joined flag either, since such a flag starts with `--` and would already have been refused as a value. Existing command lines without joined flags take the same path as before.

The comments need to follow. The header describes how a missing value is recognised and should mention both spellings. The note on `Only` is a good place to say that text beginning with two dashes has to be joined to its flag, because that is the one input the separate form cannot express. The return description of `TryParse` should make clear that null covers both spellings and that a present switch without a directory throws.

Tests should pin down that `--snapshot=shots` produces the same directory as the separate form, that `--theme=dark` is honoured, and that `--THEME=dark` behaves the same way. They should also cover `--snapshot=` and `--theme=` throwing, `--snapshot --theme=dark` still throwing, mixed spellings resolving to the first, and `--only=--x` arriving as `--x`. The existing tests already expect light, English and a scale of 1.0 as defaults, and those expectations should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns the --snapshot command line into options: an output directory, de-duplicated lists of
- * themes, languages and scales, and an optional --only text. TryParse returns null when --snapshot
- * is absent, which lets the caller try other switches. It throws ArgumentException when a value is
- * missing or unknown. Flags match case-insensitively and the first occurrence wins. A following
- * argument that starts with "--" counts as a missing value. FileName builds the PNG name for one
- * combination.
+ * themes, languages and scales, and an optional --only text. Every flag takes its value either as
+ * the following argument ("--theme dark") or joined with an equals sign ("--theme=dark").
+ * TryParse returns null when --snapshot is absent in both spellings, which lets the caller try
+ * other switches. It throws ArgumentException when a value is missing or unknown. Flags match
+ * case-insensitively and the first occurrence wins, whichever spelling it uses. A following
+ * argument that starts with "--" counts as a missing value, and so does an empty joined value
+ * ("--theme="). FileName builds the PNG name for one combination.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Parsed command line for --snapshot: renders snapshot scenes by themes × languages × scales
 /// into PNGs.
+/// Example: <c>--snapshot shots --theme=both --lang=en,ar --scale 1,1.5</c>; the separate and the
+/// joined spelling can be mixed freely.
 /// </summary>
 public sealed class SnapshotOptions
 {
@@ -32,27 +36,27 @@
     public IReadOnlyList<double> Scales { get; init; } = [1.0];
 
     /// <summary>
-    /// Kept as raw text; null when --only is absent.
+    /// Kept as raw text; null when --only is absent. Text that itself starts with "--" has to use
+    /// the joined spelling, because as a separate argument it would be taken for another flag.
     /// </summary>
     public string? Only { get; init; }
 
-    /// <returns><c>null</c> when <paramref name="args"/> carries no snapshot switch.</returns>
+    /// <returns>
+    /// <c>null</c> when <paramref name="args"/> carries no snapshot switch, neither as
+    /// <c>--snapshot DIR</c> nor as <c>--snapshot=DIR</c>. A switch without a directory throws.
+    /// </returns>
     public static SnapshotOptions? TryParse(IReadOnlyList<string> args)
     {
-        int index = IndexOf(args, "--snapshot");
-        if (index < 0)
+        // Throws for "--snapshot --theme dark", where the next argument is another flag rather than
+        // a directory, and for "--snapshot=" with nothing after the equals sign.
+        string? directory = Value(args, "--snapshot", "an output directory");
+        if (directory is null)
         {
             return null;
         }
-        // Catches "--snapshot --theme dark", where the next argument is another flag rather than a
-        // directory.
-        if (index + 1 >= args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal))
-        {
-            throw new ArgumentException("--snapshot requires an output directory.");
-        }
 
         // A relative path resolves against the current directory at parse time.
-        string outputDirectory = Path.GetFullPath(args[index + 1]);
+        string outputDirectory = Path.GetFullPath(directory);
         return new SnapshotOptions
         {
             OutputDirectory = outputDirectory,
@@ -143,7 +147,8 @@
     {
         for (int i = 0; i < args.Count; i++)
         {
-            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+            // One pass over both spellings, so the first occurrence wins even when they are mixed.
+            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase) || IsJoined(args[i], flag))
             {
                 return i;
             }
@@ -151,17 +156,49 @@
         return -1;
     }
 
-    private static string? Value(IReadOnlyList<string> args, string flag)
+    /// <summary>
+    /// The value of the first occurrence of a flag, or null when the flag is absent. A flag without
+    /// a value throws; <paramref name="expected"/> words what the message says is required.
+    /// </summary>
+    private static string? Value(IReadOnlyList<string> args, string flag, string expected = "a value")
     {
         int index = IndexOf(args, flag);
         if (index < 0)
         {
             return null;
         }
-        if (index + 1 >= args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal))
-        {
-            throw new ArgumentException($"{flag} requires a value.");
-        }
-        return args[index + 1];
+        string? value = IsJoined(args[index], flag)
+            ? JoinedValue(args[index], flag)
+            : FollowingValue(args, index);
+        return value ?? throw new ArgumentException($"{flag} requires {expected}.");
+    }
+
+    /// <summary>
+    /// True for "--flag=..." only; the '=' must follow the name directly, so "--themes=dark" is not
+    /// taken for --theme.
+    /// </summary>
+    private static bool IsJoined(string arg, string flag) =>
+        arg.Length > flag.Length
+        && arg[flag.Length] == '='
+        && arg.StartsWith(flag, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Null when nothing follows the equals sign.</summary>
+    private static string? JoinedValue(string arg, string flag)
+    {
+        // Only the first '=' separates; later ones belong to the value. A leading "--" is fine here
+        // because the value can't be mistaken for another flag.
+        string value = arg[(flag.Length + 1)..];
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>Null when the flag comes last or another flag follows it.</summary>
+    private static string? FollowingValue(IReadOnlyList<string> args, int index)
+    {
+        int next = index + 1;
+        if (next >= args.Count || args[next].StartsWith("--", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return args[next];
     }
 }
